The menu helpers can say whether a menu itself is visible, but not whether it has anything visible to show. MenuHaveSubMenu and MenuHaveVariables count hidden submenus and hidden parameters too. A menu whose only contents are hidden, or which only leads to empty submenus, therefore still looks populated and appears as an empty branch. There is also no single check for whether one parameter is shown. I want visibility-aware answers for a parameter, for a menu's direct children, and for a menu's whole subtree. A menu tree that loops back on itself must not crash these checks.

Today visibility in this class works on one element at a time. IsValidForDependence and IsItemVisible evaluate a single rule string through TVisibilityEval. IsMenuVisible combines both for one menu and then recurses into m.ParentID while that is above 0. Only this upward walk knows anything about the structure of the menu tree.

The downward questions are answered without any visibility at all. MenuHaveSubMenu returns true as soon as any MenuElement names the menu as its parent. MenuHaveVariables(int) returns true as soon as any Parameter has that ParentID. Their comments say so plainly: the visibility of those submenus and parameters is not considered. The tree-building code probably relies on a check like "no child nodes and no variables" to drop empty menus. A menu whose parameters all evaluate to hidden passes that test and stays in the tree with nothing in it.

Take menu 10 holding one parameter whose Visibility rule evaluates to 0, plus a submenu 11 with no parameters and blank rules. Today MenuHaveVariables(mcxData, 10) is true and MenuHaveSubMenu for menu 10 is true, so menu 10 looks populated. Nothing in it can actually be shown. The answer I want for menu 10 is "no visible content".

Patching the two existing predicates in place would change what current callers get. The menu-tree code and the touch template call them today and expect the structural answer. I leave MenuHaveSubMenu and both MenuHaveVariables overloads exactly as they are. I add visibility-aware counterparts next to them, and each old comment gets one extra clause pointing at its counterpart so the difference is documented where someone reads it.

The rule pair "dependence passes and visibility passes" already appears inside IsMenuVisible. The new code needs it for menus and for parameters in several places. I factor it into two private helpers, IsMenuSelfVisible and IsParameterSelfVisible. Each uses && so the visibility rule is evaluated only after the dependence passes, which matches the order of the current `if (visible)` chain. Parameter probably carries Dependence and Visibility strings like MenuElement does, since other code already reads param.Dependence and linkedPar.Visibility. That is worth confirming against the Parameter class.

On top of the helpers, IsParameterVisible answers the full question for one parameter. Its own two rules must pass, and then IsMenuVisible(par.ParentID) must hold, so a hidden ancestor hides the parameter. A parameter whose ParentID matches no menu falls into IsMenuVisible's existing rule that an unknown ID counts as visible, so top-level parameters behave sensibly.

For direct children there are MenuHaveVisibleSubMenu, MenuHaveVisibleVariables (overloads for MenuElement and for an ID, mirroring the existing pair), GetVisibleSubMenus and GetVisibleParameters. They check only the children's own rules, not the parent chain of the menu being asked about. A caller building a tree has usually settled the parent's visibility already, and re-walking the chain for every child would evaluate the same expressions over and over. The lists keep MenuList and ParamList order, as GetValidFunctionListForIO keeps its source order.

The subtree question is MenuHaveVisibleContent. It is true when the menu's own rules pass and some visible parameter exists either directly under it or inside a descendant submenu whose own rules also pass, at any depth. An unknown ID, such as a root of 0 that is not itself a menu, skips the self-check, consistent with IsMenuVisible. For the example above, menu 10 has no visible variables. Its only submenu, 11, has none either and no children, so the answer is false.

Walking downward brings up the structural weakness of the current upward walk. IsMenuVisible only terminates if the parent chain ends, as its comment admits. If menu 5 has ParentID 7 and menu 7 has ParentID 5, both with blank rules, IsMenuVisible(5) recurses 5, 7, 5, 7 until the stack overflows. The new downward walk would hit the same loop from the other side. Since IsParameterVisible and the tree code will lean on IsMenuVisible even more, I rewrite it as a loop with a HashSet of IDs already checked. The walk stops at an ID of 0 or below, at an unknown ID, or at an ID seen before.

For that looping pair, IsMenuVisible(5) now checks 5 and then 7. Back at 5, visited.Add fails, the loop ends, and the result is true because every menu on the way passed. For any chain without a loop the sequence of checks and the result are identical to the recursion. The ID passed in is looked up first whatever its value, each found menu must pass IsMenuSelfVisible, and the walk moves to ParentID only while that is above 0. The lambda captures the loop variable id, but Find runs immediately, so each lookup sees the current ID.

MenuHaveVisibleContent carries its own HashSet through a private recursive overload. A menu reached a second time returns false. That cannot hide real content: if the first visit had found something, the walk would already have returned true. I iterate MenuList directly for children instead of going through GetVisibleSubMenus, because the recursive call checks the child's own rules anyway, and going through the list would evaluate every submenu's expressions twice. HashSet comes from System.Collections.Generic, which is already imported, so no new using is needed.

I considered turning IsParameterVisible into a variant of IsItemVisible that takes a Parameter. IsItemVisible deliberately takes only a rule string and is used that way for linked parameters, so its meaning should stay narrow. The one-rule checks and the aggregate checks stay separate, and the header comment gains a sentence saying that the visible-content helpers walk down the tree while menu visibility walks up.

Tests should pin down several cases. IsMenuVisible must give the same results as before on ordinary chains, including a hidden grandparent hiding a grandchild. The 5/7 loop must return true instead of overflowing, and a loop containing a menu whose Visibility evaluates to 0 must return false. A parameter with a value-2 dependence must be hidden through IsParameterVisible, following IsValidForDependence's exact-1 rule. MenuHaveVisibleContent must be false for the menu 10 example and true once the parameter's rule evaluates non-zero, or once submenu 11 gains a visible parameter. A submenu naming itself as parent must not loop, and the existing MenuHaveSubMenu and MenuHaveVariables results must be unchanged.

@@ -2,7 +2,9 @@
  * Decides whether menus, parameters and I/O functions apply to an EldaNixData, and converts
  * between scaled integers and decimal text. Dependence and visibility rules are expressions passed
  * to TVisibilityEval, which resolves names from the same data. Menu visibility then walks up the
- * parent chain. The I/O helpers filter the data's function lists through the same checks, and its
+ * parent chain, stopping if the chain loops back on itself. The visible-content helpers walk down
+ * the menu tree instead, so a menu whose submenus and parameters are all hidden can be recognised
+ * as empty. The I/O helpers filter the data's function lists through the same checks, and its
  * type lists through a device's support test. The remaining helpers format numbers, collect
  * parameter text-value lists and choose a path.
  */
@@ -233,55 +235,165 @@
             return !isHidden;
         }
 
+        private static bool IsMenuSelfVisible(EldaNixData mcxData, MenuElement m)
+        {
+            // The menu's own dependence and visibility rules, without looking at its parents. The
+            // visibility rule is evaluated only when the dependence passes.
+            return IsValidForDependence(mcxData, m.Dependence) && IsItemVisible(mcxData, m.Visibility);
+        }
+
+        private static bool IsParameterSelfVisible(EldaNixData mcxData, Parameter par)
+        {
+            // The parameter's own dependence and visibility rules, without looking at its menu.
+            return IsValidForDependence(mcxData, par.Dependence) && IsItemVisible(mcxData, par.Visibility);
+        }
+
         public static bool IsMenuVisible(EldaNixData mcxData, int MenuID)
         {
             // An ID with no matching menu counts as visible. A found menu must pass its dependence
             // and visibility checks, and then its parent is checked in turn. A hidden ancestor
-            // therefore hides every descendant. The parent chain must end at an ID of 0 or below,
-            // or at an unknown ID.
+            // therefore hides every descendant. The walk ends at an ID of 0 or below, at an unknown
+            // ID, or at a menu already checked on the way up, so a parent chain that loops back on
+            // itself stops instead of recursing without end.
+            HashSet<int> visited = new HashSet<int>();
+            int id = MenuID;
+
+            while (visited.Add(id))
+            {
+                MenuElement m = mcxData.MenuList.Find(item => item.MenuID == id);
+                if (m == null) break;
+
+                if (!IsMenuSelfVisible(mcxData, m)) return false;
+                if (m.ParentID <= 0) break;
+
+                id = m.ParentID;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// A parameter is shown only when its own dependence and visibility rules pass and the menu
+        /// named by its ParentID is visible, which includes every menu above it. A ParentID that
+        /// matches no menu counts as visible, as in IsMenuVisible.
+        /// </summary>
+        public static bool IsParameterVisible(EldaNixData mcxData, Parameter par)
+        {
+            if (!IsParameterSelfVisible(mcxData, par)) return false;
+            return IsMenuVisible(mcxData, par.ParentID);
+        }
+
+        public static bool MenuHaveSubMenu(EldaNixData mcxData, MenuElement m)
+        {
+            // Returns true if any menu names m as its parent. The visibility of those submenus is
+            // not considered; MenuHaveVisibleSubMenu is the variant that checks it.
+            foreach (MenuElement m2 in mcxData.MenuList)
+            {
+                if (m2.ParentID == m.MenuID) return true;
+            }
+            return false;
+        }
+
+        public static bool MenuHaveVisibleSubMenu(EldaNixData mcxData, MenuElement m)
+        {
+            // Like MenuHaveSubMenu, but a submenu counts only when its own dependence and
+            // visibility rules pass. The parent chain of m is not checked here.
+            foreach (MenuElement m2 in mcxData.MenuList)
+            {
+                if (m2.ParentID == m.MenuID && IsMenuSelfVisible(mcxData, m2)) return true;
+            }
+            return false;
+        }
+
+        public static bool MenuHaveVariables(EldaNixData mcxData, MenuElement m)
+        {
+            return MenuHaveVariables(mcxData, m.MenuID);
+        }
+
+        public static bool MenuHaveVariables(EldaNixData mcxData, int MenuID)
+        {
+            // Returns true if any parameter names this menu as its parent, whether or not that
+            // parameter is visible; MenuHaveVisibleVariables is the variant that checks it.
+            foreach (Parameter par in mcxData.ParamList)
+            {
+                if (par.ParentID == MenuID) return true;
+            }
+            return false;
+        }
+
+
+
+
+        public static bool MenuHaveVisibleVariables(EldaNixData mcxData, MenuElement m)
+        {
+            return MenuHaveVisibleVariables(mcxData, m.MenuID);
+        }
+
+        public static bool MenuHaveVisibleVariables(EldaNixData mcxData, int MenuID)
+        {
+            // Returns true if any parameter under this menu passes its own dependence and
+            // visibility rules. The visibility of the menu itself is not considered.
+            foreach (Parameter par in mcxData.ParamList)
+            {
+                if (par.ParentID == MenuID && IsParameterSelfVisible(mcxData, par)) return true;
+            }
+            return false;
+        }
+
+        public static List<MenuElement> GetVisibleSubMenus(EldaNixData mcxData, int MenuID)
+        {
+            // The direct submenus of MenuID that pass their own rules, in MenuList order.
+            List<MenuElement> l = new List<MenuElement>();
+
+            foreach (MenuElement m in mcxData.MenuList)
+            {
+                if (m.ParentID == MenuID && IsMenuSelfVisible(mcxData, m)) l.Add(m);
+            }
+            return l;
+        }
+
+        public static List<Parameter> GetVisibleParameters(EldaNixData mcxData, int MenuID)
+        {
+            // The parameters directly under MenuID that pass their own rules, in ParamList order.
+            List<Parameter> l = new List<Parameter>();
+
+            foreach (Parameter par in mcxData.ParamList)
+            {
+                if (par.ParentID == MenuID && IsParameterSelfVisible(mcxData, par)) l.Add(par);
+            }
+            return l;
+        }
+
+        /// <summary>
+        /// True when the menu passes its own rules and at least one visible parameter lies under
+        /// it, either directly or inside a visible submenu at any depth. A menu that only leads to
+        /// hidden or empty submenus has no visible content. An ID with no matching menu skips the
+        /// self check, so a root ID can be asked about. Ancestors are not checked; combine with
+        /// IsMenuVisible for that.
+        /// </summary>
+        public static bool MenuHaveVisibleContent(EldaNixData mcxData, int MenuID)
+        {
+            return MenuHaveVisibleContent(mcxData, MenuID, new HashSet<int>());
+        }
+
+        private static bool MenuHaveVisibleContent(EldaNixData mcxData, int MenuID, HashSet<int> visited)
+        {
+            // A menu reached a second time adds nothing new: had it held visible content, the walk
+            // would already have returned. This also ends loops in the menu tree.
+            if (!visited.Add(MenuID)) return false;
+
             MenuElement m = mcxData.MenuList.Find(item => item.MenuID == MenuID);
-
-            bool visible = true;
-
-            if (m != null)
-            {
-                if (visible) visible = IsValidForDependence(mcxData, m.Dependence);
-                if (visible) visible = IsItemVisible(mcxData, m.Visibility);
-                if (visible && m.ParentID > 0) visible = IsMenuVisible(mcxData, m.ParentID);
-            }
-
-            return visible;
-        }
-
-        public static bool MenuHaveSubMenu(EldaNixData mcxData, MenuElement m)
-        {
-            // Returns true if any menu names m as its parent. The visibility of those submenus is
-            // not considered.
-            foreach (MenuElement m2 in mcxData.MenuList)
-            {
-                if (m2.ParentID == m.MenuID) return true;
+            if (m != null && !IsMenuSelfVisible(mcxData, m)) return false;
+
+            if (MenuHaveVisibleVariables(mcxData, MenuID)) return true;
+
+            // Each submenu checks its own rules in the recursive call, so they are evaluated once.
+            foreach (MenuElement sub in mcxData.MenuList)
+            {
+                if (sub.ParentID == MenuID && MenuHaveVisibleContent(mcxData, sub.MenuID, visited)) return true;
             }
             return false;
         }
-
-        public static bool MenuHaveVariables(EldaNixData mcxData, MenuElement m)
-        {
-            return MenuHaveVariables(mcxData, m.MenuID);
-        }
-
-        public static bool MenuHaveVariables(EldaNixData mcxData, int MenuID)
-        {
-            // Returns true if any parameter names this menu as its parent, whether or not that
-            // parameter is visible.
-            foreach (Parameter par in mcxData.ParamList)
-            {
-                if (par.ParentID == MenuID) return true;
-            }
-            return false;
-        }
-
-
-
 
         public static List<IOFunction> GetValidFunctionListForAI(EldaNixData mcxData)
         {
